The in-memory availability checks do not follow the same rule as the SQL predicate. In SQL, only an `ArticulosTienda` row with `Disponible = 0` hides an article. In memory, any exception for the article and store counts as deactivated, and an exception cannot say which value its row holds. Code that loads the table as stored would therefore block articles explicitly marked as available. We want exceptions to carry the stored value, and both the single verdict and the list filter to respect it. Exceptions built from just article and store must keep meaning deactivated.

The rule for the table is stated in the SQL predicate: `NOT EXISTS` looks for a row of this article and this store with `ct.Disponible = 0`. The comment above it says that a missing row or a row with `Disponible = 1` keeps the item. So there are three stored situations, no row, a row with 1 and a row with 0, and only the last one removes the article from a query.

The in-memory side knows only two of those situations. `Excepcion` holds `IdArticulo` and `IdTienda` and nothing else, so a row with 1 and a row with 0 become the same value once they are turned into an `Excepcion`. `Resolver` then returns `NoDisponibleEnTienda` on the first pair whose article and store match, and `Filtrar` puts the article of every pair for the current store into `desactivados`. Neither can do better, because the information is already gone by then.

This is harmless only while whoever builds the list has already dropped the rows with 1. That condition is not enforced by the type and is barely hinted at: the parameter is described as pairs with an availability exception, which a reader could easily take to mean the rows of the table. Existing callers fill their lists from a collection called `_vetados`, so they probably hand over deactivated articles only, and they should see no difference. The trap is for the next piece of code that reads the table whole.

A concrete case makes the gap plain. Take store 3 and a stored row for article 10 with `Disponible = 1`. Today the only way to express it is `new Excepcion(10, 3)`, and `Resolver(10, 3, ...)` matches it in the loop and answers that the article is not available in this store. The SQL predicate for the same article and store finds no row with 0 and lets it through. The search would show an article that the verdict then refuses.

The list filter goes wrong in the same way. Take the ids 10, 11, 10, 12, store 3, and three stored rows: article 10 in store 3 with 1, article 11 in store 3 with 0, and article 12 in store 4 with 0. At present `desactivados` ends up holding 10 and 11, so only 12 survives. With the stored value respected it holds just 11, and the result is 10, 10, 12, with order and duplicates kept as the comment after that block promises.

The fix belongs in `Excepcion`, since that is where the value gets lost. I give it a `Disponible` property and a constructor with three arguments that takes the stored value. The constructor with two arguments stays and delegates with `disponible: false`, because a bare pair has always meant a deactivated article. Existing callers use exactly that form, so they compile as they are and get the same verdicts and lists.

I considered a single constructor with an optional third parameter. It would serve source callers equally well, but it changes the signature that already compiled assemblies bind to, and it hides the difference between the two uses. Two constructors let me document each one for its own audience: the short form for someone who already has only the deactivated articles, and the full form for someone who loads the table without filtering.

Another option is to leave the code alone and document that callers must drop the rows with 1. That keeps the rule split between the predicate and every loader, and a mistake there stays silent: the article simply disappears from capture. A type that can carry the value removes the need to remember the condition, so I prefer it over a warning in a comment.

I also do not want the comparison written twice. `Resolver` needs article, store and value, while `Filtrar` needs only store and value because it collects articles. So the store part becomes `DesactivaEn`, which is true when the store matches and `Disponible` is false, and `Desactiva` checks the article and then delegates to it. Both paths thus rest on one expression, and the comment beside the SQL predicate points to it as the in-memory counterpart so that the two are kept in step.

The direction of the new property matters for the default value of the struct. An `Excepcion` that comes from `default` never runs a constructor, so its `Disponible` is false and it would deactivate article 0 in store 0, which is the pair it already represents today. Storing the inverse flag would gain nothing, and naming the property after the column keeps the mapping from a data reader obvious.

Contradictory entries need a decision. Suppose the list holds article 10 in store 3 first with 1 and then with 0. The table probably does not allow two rows for one pair, but a list assembled in memory can. The SQL form excludes the article if any row with 0 exists, so I follow that: `Resolver` skips the row with 1 and keeps looking, and the later row with 0 produces the veto. In `Filtrar` the set gets 10 from the second entry regardless of order.

That changes what the comment in the loop should claim. It says that the first matching pair ends the search and that duplicates do not alter the result. With the stored value in play, a match on the pair alone no longer ends anything; only a deactivating row does. The comment has to say so, and the parameter description of `Resolver` and the summary of `Filtrar` need the same precision about rows with 1. The text returned for an unavailable article stays word for word.

For tests, I would pin the two paths against the same table of cases: no row, a row with 1, a row with 0, and a row with 0 for a different store. Only the third may deactivate. Then the contradictory pair in both orders, expecting the article to be refused each time, and the four-id example above, expecting 10, 10, 12. A separate case should confirm that the two-argument constructor yields `Disponible` false and still produces `NoDisponibleEnTienda`.

What remains outside this work is whether any loader should start passing whole rows. Nothing requires it, since lists that contain only deactivated articles remain correct. The gain is that a loader which does so gets the same answer in memory as in a query, and that anyone reading `Excepcion` learns that the existence of a row is not by itself a veto.

@@ -42,17 +42,66 @@
         public string Explicacion { get; }
     }
 
-    /// <summary>Par (artículo, tienda) con excepción de disponibilidad.</summary>
+    /// <summary>
+    /// Fila de <c>ArticulosTienda</c>: par (artículo, tienda) con su valor de
+    /// <c>Disponible</c>. Que exista la fila no basta para desactivar el
+    /// artículo; solo lo hace la que tiene
+    /// <see cref="Excepcion.Disponible"/> en <c>false</c>.
+    /// </summary>
     public readonly struct Excepcion
     {
+        /// <summary>
+        /// Par desactivado: equivale a una fila con <c>Disponible = 0</c>. Es
+        /// la forma corta para quien ya trae solo artículos desactivados.
+        /// </summary>
+        /// <param name="idArticulo">Artículo desactivado.</param>
+        /// <param name="idTienda">Tienda en la que está desactivado.</param>
         public Excepcion(int idArticulo, int idTienda)
+            : this(idArticulo, idTienda, disponible: false)
+        {
+        }
+
+        /// <summary>
+        /// Fila completa, para quien carga la tabla sin filtrar por
+        /// <c>Disponible</c>.
+        /// </summary>
+        /// <param name="idArticulo">Artículo de la fila.</param>
+        /// <param name="idTienda">Tienda de la fila.</param>
+        /// <param name="disponible">
+        /// Valor guardado: <c>false</c> desactiva el artículo en la tienda;
+        /// <c>true</c> equivale a no tener fila.
+        /// </param>
+        public Excepcion(int idArticulo, int idTienda, bool disponible)
         {
             IdArticulo = idArticulo;
             IdTienda = idTienda;
+            Disponible = disponible;
         }
 
         public int IdArticulo { get; }
         public int IdTienda { get; }
+
+        /// <summary>
+        /// Valor de la columna <c>Disponible</c>; <c>false</c> si la excepción
+        /// se creó solo con el par (artículo, tienda).
+        /// </summary>
+        public bool Disponible { get; }
+
+        /// <summary>
+        /// Indica si esta fila desactiva su artículo en la tienda dada. Es la
+        /// misma regla que aplica <see cref="PredicadoSql"/> en los queries:
+        /// la tienda coincide y <c>Disponible = 0</c>.
+        /// </summary>
+        /// <param name="idTienda">Tienda a evaluar.</param>
+        public bool DesactivaEn(int idTienda) => IdTienda == idTienda && !Disponible;
+
+        /// <summary>
+        /// Indica si esta fila desactiva justo ese artículo en esa tienda.
+        /// </summary>
+        /// <param name="idArticulo">Artículo a evaluar.</param>
+        /// <param name="idTienda">Tienda a evaluar.</param>
+        public bool Desactiva(int idArticulo, int idTienda) =>
+            IdArticulo == idArticulo && DesactivaEn(idTienda);
     }
 
     /// <summary>
@@ -79,7 +128,8 @@
         // The parameter name is inserted unescaped into the SQL text.
         var idTienda = string.IsNullOrWhiteSpace(paramTienda) ? "@idTienda" : paramTienda.Trim();
         // Only rows with Disponible = 0 exclude; a missing row or Disponible = 1 keeps the item,
-        // matching the rule that absence means available.
+        // matching the rule that absence means available. Excepcion.DesactivaEn is the in-memory
+        // counterpart of this condition; both have to change together.
         return $"NOT EXISTS (SELECT 1 FROM dbo.ArticulosTienda ct " +
                $"WHERE ct.IdArticulo = {alias}IdArticulo AND ct.IdTienda = {idTienda} AND ct.Disponible = 0)";
     }
@@ -95,7 +145,10 @@
     /// operación).
     /// </param>
     /// <param name="excepciones">
-    /// Pares (artículo, tienda) con excepción de disponibilidad.
+    /// Filas de disponibilidad por (artículo, tienda). Solo desactivan las que
+    /// tienen <see cref="Excepcion.Disponible"/> en <c>false</c>; una fila con
+    /// <c>true</c> equivale a no tener fila. Si hay filas contradictorias para
+    /// el mismo par, gana la que desactiva, igual que en el predicado SQL.
     /// </param>
     public static Veredicto Resolver(int idArticulo, int? idTienda, IEnumerable<Excepcion> excepciones)
     {
@@ -108,9 +161,9 @@
         {
             foreach (var e in excepciones)
             {
-                // The first matching pair ends the search; duplicate exceptions do not change the
-                // result.
-                if (e.IdArticulo == idArticulo && e.IdTienda == idTienda.Value)
+                // Only a deactivating row ends the search. A Disponible = 1 row for the same pair is
+                // skipped, so a later Disponible = 0 row still wins, whatever the order.
+                if (e.Desactiva(idArticulo, idTienda.Value))
                     return new Veredicto(false, Motivo.NoDisponibleEnTienda,
                         "Este artículo no está disponible en esta tienda.");
             }
@@ -124,7 +177,9 @@
     /// tienda actual. Si <paramref name="idTienda"/> es nula o ≤0 o no hay
     /// excepciones que aplicar, devuelve todos tal cual (no se traba la
     /// operación). Solo el disponible pasa; el que está desactivado en esa
-    /// tienda queda fuera.
+    /// tienda queda fuera. Las filas con <see cref="Excepcion.Disponible"/> en
+    /// <c>true</c> no quitan nada, con la misma regla que
+    /// <see cref="Resolver"/>.
     /// </summary>
     public static List<int> Filtrar(IEnumerable<int> idsArticulo, int? idTienda, IEnumerable<Excepcion> excepciones)
     {
@@ -137,10 +192,11 @@
         // passes through.
         if (idTienda is { } t && t > 0 && excepciones is not null)
         {
-            // Only exceptions for this store are collected, so pairs for other stores are ignored.
+            // Only rows that deactivate in this store are collected; rows for other stores and rows
+            // with Disponible = 1 are ignored.
             desactivados = new HashSet<int>();
             foreach (var e in excepciones)
-                if (e.IdTienda == t) desactivados.Add(e.IdArticulo);
+                if (e.DesactivaEn(t)) desactivados.Add(e.IdArticulo);
         }
 
         // Input order and duplicates are kept; only deactivated Ids are removed.
